A portal with several muzzles launches a shell from each, yet only the first muzzle's shell ever hurts the target; the rest are decoration. The portal's turn can also end while earlier shells are still flying, because only the last one is waited for.

I want a per-portal setting, off by default, that makes every landing shell deal its part of the attack damage, adding up to the usual amount. Shells landing after the target has died, or after the portal itself is gone, should then do nothing. With or without the setting, the portal should finish acting only once all its shells are gone.

The firing loop spawns one shell per muzzle, but the counter `i` means only the first of them gets `applyDamage` attached to `ProjectileHitTarget`. Every other shell flies and lands with nothing from this class attached to its hit. For a portal with one muzzle that is fine. For a portal with several, the player sees a volley and the rules see a single hit, timed to whichever moment the first muzzle's shell arrives.

The second half of the problem is the wait at the end of `Act`. It polls `projectile`, and the loop overwrites that field for each muzzle, so only the last shell spawned is watched. If the second of three shells has further to travel than the third, the wait ends with the second still in the air. While later shells carry no damage this is mostly cosmetic, but once they do it matters: damage could land after the portal's action is already considered finished. So the wait has to cover the whole volley before sharing damage makes sense.

I want the sharing to be a choice on the component, off by default. Portals that exist today are presumably balanced around one hit, and `DefendHandler` may well apply defence or other reactions per call, in which case several small hits are not equivalent to one large one. A public bool, `splitDamageAcrossMuzzles`, fits the way this class already exposes its tunables and leaves current prefabs on the single-hit path.

The smallest idea would be to drop the `i == 0` condition and attach `applyDamage` to every shell. That multiplies the damage by the number of muzzles, which is a balance change rather than a presentation of the same attack. Delaying the single hit until the last shell lands would be another route, but it still leaves the individual impacts meaningless. Dividing the usual amount keeps the attack's strength recognisable and gives each impact a reason to exist.

For the division I need to know how many shells the volley has and how many have landed. I keep the shells in a `volley` list, filled as the loop runs, and a `volleyHits` counter, both reset at the top of `fire`. The list serves the wait as well: `Act` keeps polling while any entry is not null, relying on the same Unity rule as before, that a destroyed object compares equal to null. The `projectile` field is still assigned for each muzzle, so anything that reads it finds the last shell as it does today.

Plain division by the shell count would lose the remainder if the damage is a whole number. I therefore compute each share as the difference between two running totals: damage times hits so far over the shell count, minus the same thing for one hit fewer. The last running total is the full damage, so nothing is lost, and the remainder is spread over the volley rather than dumped on a single shell. Declaring the values with `var` keeps whatever numeric type `getAttackDamage` returns, and the formula holds for whole and fractional numbers alike.

Take three muzzles and an attack damage of 10. Under the present lines the first muzzle's shell deals 10 and the other two deal nothing. With the setting on, and the damage in whole numbers, the first shell to land deals 3, the second deals 6 minus 3, which is 3, and the third deals 10 minus 6, which is 4; the sum is 10. With the setting off, the first muzzle's shell still deals the full 10. A portal with a single muzzle gives the full amount in either mode, since the only share is the whole damage.

Small damage against many muzzles deserves a look. With damage 2 and three shells the shares are 0, 1 and 1, so the first impact passes a zero to `DefendHandler`. I leave that alone, because the impact still has its sound and the total is right, but if the defence code enforces a minimum per hit, the result could exceed the nominal damage. That has to be checked before anyone turns the setting on for a weak portal. In the same way, `getAttackDamage` is asked afresh for each hit, so if it depends on the target's current state, the sum follows that state rather than a frozen figure.

Spreading the hits creates a case the single hit never has: the target can die partway through. Calling `DefendHandler` again on a dying unit could trigger its death a second time, and using it once Unity has destroyed it would throw. I hold the target in `volleyTarget` and listen to its `UnitDestroyed` event, clearing the reference when it fires. `applyDamageShare` counts the hit and then returns if there is no target, which also covers an object already destroyed. This assumes the event is raised during the fatal hit or soon after, which is probably so.

That subscription needs careful handling because the target can outlive both the volley and the portal. `trackVolleyTarget` always detaches from the previous unit before attaching to a new one, so repeated volleys at the same unit never stack handlers. `OnDestroy` passes null to it, next to where the turn handler is removed. A consequence is that shares still in the air when the portal is destroyed are dropped, which I prefer to running damage code on a destroyed component.

The wait applies in both modes, so a portal with the setting off may act slightly longer than today when an earlier shell is the slowest. I consider that correct, since the first shell is the one carrying the damage there. The cost is that any shell which never destroys itself would now hold up the action, where before only the last one could.

A test should pin down that three shells and damage 10 produce hits of 3, 3 and 4 with the setting on, and a single hit of 10 with it off. It should kill the target on the first share and confirm that later landings cause no further hit. It should also destroy the last shell before an earlier one and check that `Act` is still waiting, and fire twice at one surviving unit to confirm that the second volley counts from zero.

@@ -3,10 +3,13 @@
  * subscribes to the unit's destruction and to the cell grid manager's player-turn event, then
  * shows a countdown of 2. Each player turn lowers the shown count until it reaches 0. Act faces
  * the target, waits for the fired flag, plays the attack trigger and animation, then waits until
- * the last spawned projectile is gone. OnDestroy removes both subscriptions, and the unit's
- * destruction plays the Die trigger after a 0.2 s delay.
+ * every projectile of the volley is gone. The volley's damage comes from the first muzzle's shell
+ * alone or, with splitDamageAcrossMuzzles, in shares from all shells. OnDestroy removes all
+ * subscriptions to other objects, and the unit's destruction plays the Die trigger after a 0.2 s
+ * delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TbsFramework.Cells;
 using TbsFramework.Grid;
 using UnityEngine;
@@ -20,10 +23,26 @@
         public EnrageBase enrage;
 
         /// <summary>
-        /// Holds the most recently spawned projectile, which Act waits on; Unity treats a destroyed
-        /// object as null, which ends that wait.
+        /// Holds the most recently spawned projectile, which is the last shell of the volley.
         /// </summary>
         public Canon projectile;
+
+        /// <summary>
+        /// When set, each muzzle's shell deals its share of the attack damage as it lands. When not
+        /// set, the first muzzle's shell deals all of it and the other shells deal none.
+        /// </summary>
+        public bool splitDamageAcrossMuzzles = false;
+
+        // All shells of the current volley, which Act waits on; Unity treats a destroyed object as
+        // null, which ends that wait.
+        readonly List<Canon> volley = new List<Canon>();
+
+        // Number of shells of the current volley that have landed; counted only for split damage.
+        int volleyHits = 0;
+
+        // The unit that takes the damage shares; null once it is destroyed or when damage is not
+        // split.
+        Unit volleyTarget;
 
         public int numberOfTurns = 0;
         public int totalNumOfTurnsAlive = 2;
@@ -72,6 +91,9 @@
             // Removing the handler stops the cell grid manager from calling into this destroyed
             // component on later turns.
             cellGridManager.PlayerTurnStarted -= CellGridManagerOnPlayerTurnStarted;
+
+            // The target can outlive the portal, so its event must let go of this component too.
+            trackVolleyTarget(null);
         }
 
         void UnitOnUnitDestroyed(object sender, AttackEventArgs e)
@@ -110,7 +132,7 @@
 
                 attackAnimationEnded = false;
 
-                while (projectile != null)
+                while (volley.Exists(shell => shell != null))
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -127,11 +149,15 @@
 
         public override void fire()
         {
+            volley.Clear();
+            volleyHits = 0;
+            trackVolleyTarget(splitDamageAcrossMuzzles ? target.GetComponent<Unit>() : null);
+
             var i = 0;
             foreach (GameObject muzzle in ((BaseUnit) unit).muzzles)
             {
-                // Each muzzle overwrites projectile, so Act waits only for the last muzzle's
-                // shell.
+                // Each muzzle overwrites projectile; volley keeps every shell so that Act can wait
+                // for all of them.
                 projectile = Instantiate(projectilePrefab, muzzle.transform.position, muzzle.transform.rotation)
                     .GetComponent<Canon>();
                 projectile.target = target.gameObject.transform.position;
@@ -139,9 +165,14 @@
                 projectile.canRicochet = false;
                 projectile.name = unit.name;
                 projectile.targetUnit = target.GetComponent<Unit>();
-                // Damage is tied to the first projectile alone, so the target takes one hit per
-                // volley.
-                if (i == 0)
+                volley.Add(projectile);
+                // Split damage is delivered by every shell. Otherwise damage is tied to the first
+                // projectile alone, so the target takes one hit per volley.
+                if (splitDamageAcrossMuzzles)
+                {
+                    projectile.ProjectileHitTarget += applyDamageShare;
+                }
+                else if (i == 0)
                 {
                     projectile.ProjectileHitTarget += applyDamage;
                 }
@@ -160,6 +191,45 @@
             SoundEffectManager.instance.chargeImpact();
         }
 
+        void applyDamageShare(object sender, System.EventArgs e)
+        {
+            volleyHits++;
+
+            // An earlier shell may have destroyed the target already.
+            if (volleyTarget == null)
+            {
+                return;
+            }
+
+            // Each share is the step between two running totals, so the shares add up to the full
+            // damage even when it does not divide evenly.
+            var damage = getAttackDamage(volleyTarget);
+            var share = damage * volleyHits / volley.Count - damage * (volleyHits - 1) / volley.Count;
+
+            volleyTarget.DefendHandler(unit, share, TbsFramework.Units.AttackType.OTHER, false);
+            SoundEffectManager.instance.chargeImpact();
+        }
+
+        void trackVolleyTarget(Unit newTarget)
+        {
+            if (volleyTarget != null)
+            {
+                volleyTarget.UnitDestroyed -= VolleyTargetOnUnitDestroyed;
+            }
+
+            volleyTarget = newTarget;
+
+            if (volleyTarget != null)
+            {
+                volleyTarget.UnitDestroyed += VolleyTargetOnUnitDestroyed;
+            }
+        }
+
+        void VolleyTargetOnUnitDestroyed(object sender, AttackEventArgs e)
+        {
+            trackVolleyTarget(null);
+        }
+
         IEnumerator popupTextDelay(int stacksAdd)
         {
             yield return new WaitForSeconds(0.2f);
